Text in a formatted block can be bold, italic, underlined, linked or tied to a style key, but a single word cannot be colored without defining a style resource for it. Let authors write [color=Red]Stop[/color], or the angle-bracket form with a value attribute, using color names or hex values. Color should combine with the other tags, nest, and apply to an underline as well as its text. The characters produced by lt, gt, sl, ob and cb should be colored too. A missing or unreadable color should leave the surrounding color in place. Markup without color tags should look as it does today.

The markup covers weight, slant, underline, links and style keys, and the style key is the only route to color. That means a named style resource for every shade, even when the author only wants one red word in a sentence. Known callers reach this control through its Text dependency property, so whatever is added has to be expressible in the string itself, not through a new property on the block.

Today a color tag does nothing useful. Take <color value="Red">Stop</color>. The element has content, and an unknown element with content passes its text through with the inherited formatting, so the result is a plain "Stop" in whatever color the block already has. The shorthand fares worse. After the brackets are rewritten, [color=Red]Stop[/color] becomes <color=Red>Stop</color>, and an equals sign straight after the element name is not well-formed XML. The parse then fails, and the author probably sees the markup itself on screen.

The shorthand problem has a precedent right there: the s= and a= forms are each moved into a named attribute by a regular expression. I do the same for color and move the value into an attribute called value, so <color=Red> becomes <color value="Red">. I capture the tag name and put it back as written, because XML matches opening and closing names by case. <Color=Red>x</Color> therefore stays a matched pair, and the node walk compares names without regard to case anyway. Quotes around the value are optional, as they are for the neighbouring forms.

The next question is where the text turns into a brush. One option is to carry the raw string on each item and convert it while building runs, as happens with Url. The drawback shows with nesting: if an inner color is misspelled, the outer one has already been overwritten by the time the conversion fails, and the text drops back to the block's color. Converting in SplitNode, when the tag is met, keeps the outer brush at hand. The new value is then either the parsed brush or the one already in force. It also means one conversion per tag, not one per piece of text.

Consider <color value="Red">a<color value="Rde">b</color></color>. Under the present lines both letters come out uncolored. With the change, the outer tag yields a red brush and "a" takes it; the inner value fails to parse, the helper returns null, and "b" stays red. The same rule covers a color element with no value attribute or an empty one. This differs on purpose from s, where a missing key drops the outer key. A typo in a color should not undo the color around it.

For parsing I rely on ColorConverter from System.Windows.Media, which understands names such as Red and hex values such as #FF8800, so authors get the same vocabulary as in XAML. An unknown name raises FormatException, and the helper turns exactly that into null. I prefer this narrow catch to a blanket one. The converter also accepts rarer notations, and whether malformed input in those can raise a different exception still has to be checked. The resulting SolidColorBrush is frozen, since several runs under one tag may share it and nothing should alter it afterwards.

In the run builder the brush is set as a local value on the Run, next to weight and slant. In WPF a local value outranks a style setter, so text that has both a style key and a color keeps the rest of the style and shows the explicit color. That is the order an author would expect, because the color tag is the more specific request. The assignment is guarded by a null check. Assigning null would be a local value too, and it would hide the Foreground the run should inherit from the block or get from its style.

Underlined text needs its own attention. The pen for the decoration is built by hand with textBlock.Foreground as its brush, so coloring only the run would give red letters over a line in the block's color. I let the pen use the item's brush first and fall back to the block's. For <u><color value="Red">x</color></u>, the pen is the block's brush today and becomes red. With no color in play the fallback produces the same pen as before, including the existing limit that a Foreground assigned later does not reach it.

The five empty elements for literal characters create their items without a url or style key, but they do keep the flags. Color belongs with the flags here: in <color value="Red">a<lt/>b</color>, an uncolored "<" between two red letters would look like a defect. I pass the brush by name to those items, so the url and style key stay out exactly as they are now. A br element carries no text and needs nothing.

The brush travels as an optional last parameter on SplitNodes, SplitNode and the item constructor, following how url and styleKey already travel. Calls that do not mention it keep compiling and get null, which means no color. Because it is passed by value, a tag affects only its own descendants, and text after a closing tag returns to the earlier color without any bookkeeping.

Links deserve a mention. A colored run inside a hyperlink shows its own color, and because that is a local value, a hover color set on the link will not reach that text. I accept this, since the author asked for a fixed color.

A test should set Text and inspect Inlines. It should pin a red Foreground for both the shorthand and the attribute form, a hex value, mixed-case tags, the nested misspelling above, the pen brush of an underlined colored word, and the color on a literal "<". It should also confirm that a run without a color tag has no local Foreground at all, which is what keeps existing text unchanged.

@@ -1,5 +1,5 @@
 /*
- * Turns a markup string in Text into TextBlock inlines: bold, italic, underlined, hyperlinked and
+ * Turns markup in Text into TextBlock inlines: bold, italic, underlined, colored, hyperlinked and
  * style-keyed runs, plus line breaks. Each Text change clears Inlines and rewrites the bracket
  * shorthand and tag aliases into XML tags. The result is parsed under a <text> root and flattened
  * into a queue of formatted items, and each item becomes a Run, Underline, Hyperlink or LineBreak.
@@ -130,6 +130,12 @@
                         run.FontStyle = FontStyles.Italic;
                     }
 
+                    if (item.Foreground != null)
+                    {
+                        // A local value, so it wins over a Foreground set by the run's style.
+                        run.Foreground = item.Foreground;
+                    }
+
                     if (!string.IsNullOrEmpty(item.StyleKey))
                     {
                         // Before the block is in an element tree, resource lookup may find nothing
@@ -151,13 +157,14 @@
                     // inside an a tag becomes underlined text without a Hyperlink.
                     if (item.IsUnderlined)
                     {
-                        // The underline pen takes the block's Foreground brush at build time;
-                        // assigning a new Foreground later does not reach it.
+                        // The underline pen takes the item's color, or else the block's Foreground
+                        // brush, at build time; assigning a new Foreground later does not reach
+                        // it.
                         var td = new TextDecoration
                         {
                             Pen = new Pen
                             {
-                                Brush = textBlock.Foreground
+                                Brush = item.Foreground ?? textBlock.Foreground
                             }
                         };
 
@@ -262,6 +269,10 @@
 
             text = Regex.Replace(text, "<a=\"?([^\">]+)\"?>", "<a href=\"$1\">", RegexOptions.IgnoreCase);
 
+            // "[color=Red]x[/color]" ends as <color value="Red">x</color>. The tag name keeps its
+            // casing, so it still matches its closing tag.
+            text = Regex.Replace(text, "<(color)=\"?([^\">]+)\"?>", "<$1 value=\"$2\">", RegexOptions.IgnoreCase);
+
             return text;
         }
 
@@ -310,11 +321,11 @@
         /// Visits sibling nodes in order; together with SplitNode's recursion, this yields a
         /// depth-first, document-order walk.
         /// </summary>
-        private static void SplitNodes(Queue<FormattedTextItem> items, XmlNodeList nodes, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null)
+        private static void SplitNodes(Queue<FormattedTextItem> items, XmlNodeList nodes, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null, Brush foreground = null)
         {
             foreach (XmlNode node in nodes)
             {
-                SplitNode(items, node, isBold, isItalic, isUnderlined, url, styleKey);
+                SplitNode(items, node, isBold, isItalic, isUnderlined, url, styleKey, foreground);
             }
         }
 
@@ -322,7 +333,7 @@
         /// Formatting flags are passed by value, so a tag only affects its own descendants. Only
         /// text, whitespace and element nodes produce output.
         /// </summary>
-        private static void SplitNode(Queue<FormattedTextItem> items, XmlNode node, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null)
+        private static void SplitNode(Queue<FormattedTextItem> items, XmlNode node, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null, Brush foreground = null)
         {
             switch (node.NodeType)
             {
@@ -331,14 +342,14 @@
                 case XmlNodeType.SignificantWhitespace:
                     // InnerText of a text node is already unescaped, so "&amp;" in the markup
                     // shows as "&".
-                    items.Enqueue(new FormattedTextItem(node.InnerText, isBold, isItalic, isUnderlined, url, styleKey));
+                    items.Enqueue(new FormattedTextItem(node.InnerText, isBold, isItalic, isUnderlined, url, styleKey, foreground));
                     break;
                 case XmlNodeType.Element:
                     // Only elements with content apply their tag, and an unknown element with
                     // content passes its text through with the inherited formatting. Empty
                     // elements add nothing unless named br, lt, gt, sl, ob or cb. The last five
-                    // stand for the characters < > / [ ] and keep bold, italic and underline, but
-                    // not the url or style key.
+                    // stand for the characters < > / [ ] and keep bold, italic, underline and
+                    // color, but not the url or style key.
                     if (node.HasChildNodes)
                     {
                         if (node.Name.Equals("b", StringComparison.OrdinalIgnoreCase))
@@ -355,22 +366,49 @@
                             // outer style key.
                             styleKey = node.Attributes["key"]?.Value;
                         }
-
-                        SplitNodes(items, node.ChildNodes, isBold, isItalic, isUnderlined, url, styleKey);
+                        else if (node.Name.Equals("color", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A missing or unreadable color leaves the surrounding one in place.
+                            foreground = ParseBrush(node.Attributes["value"]?.Value) ?? foreground;
+                        }
+
+                        SplitNodes(items, node.ChildNodes, isBold, isItalic, isUnderlined, url, styleKey, foreground);
                     }
                     else if (node.Name.Equals("br", StringComparison.OrdinalIgnoreCase))
                         items.Enqueue(new FormattedTextItem(true));
                     else if (node.Name.Equals("lt", StringComparison.OrdinalIgnoreCase))
-                        items.Enqueue(new FormattedTextItem("<", isBold, isItalic, isUnderlined));
+                        items.Enqueue(new FormattedTextItem("<", isBold, isItalic, isUnderlined, foreground: foreground));
                     else if (node.Name.Equals("gt", StringComparison.OrdinalIgnoreCase))
-                        items.Enqueue(new FormattedTextItem(">", isBold, isItalic, isUnderlined));
+                        items.Enqueue(new FormattedTextItem(">", isBold, isItalic, isUnderlined, foreground: foreground));
                     else if (node.Name.Equals("sl", StringComparison.OrdinalIgnoreCase))
-                        items.Enqueue(new FormattedTextItem("/", isBold, isItalic, isUnderlined));
+                        items.Enqueue(new FormattedTextItem("/", isBold, isItalic, isUnderlined, foreground: foreground));
                     else if (node.Name.Equals("ob", StringComparison.OrdinalIgnoreCase))
-                        items.Enqueue(new FormattedTextItem("[", isBold, isItalic, isUnderlined));
+                        items.Enqueue(new FormattedTextItem("[", isBold, isItalic, isUnderlined, foreground: foreground));
                     else if (node.Name.Equals("cb", StringComparison.OrdinalIgnoreCase))
-                        items.Enqueue(new FormattedTextItem("]", isBold, isItalic, isUnderlined));
+                        items.Enqueue(new FormattedTextItem("]", isBold, isItalic, isUnderlined, foreground: foreground));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a color name such as "Red" or a hex value such as "#FF8800". Returns null when
+        /// the value is missing or is not a color.
+        /// </summary>
+        private static Brush ParseBrush(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+                // All runs under one tag share the brush, so it is made read-only.
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -389,7 +427,7 @@
                 IsBreak = isBreak;
             }
 
-            public FormattedTextItem(string content, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null)
+            public FormattedTextItem(string content, bool isBold, bool isItalic, bool isUnderlined, string url = null, string styleKey = null, Brush foreground = null)
             {
                 Content = content;
                 IsBold = isBold;
@@ -398,7 +436,13 @@
 
                 Url = url;
                 StyleKey = styleKey;
-            }
+                Foreground = foreground;
+            }
+
+            /// <summary>
+            /// Null when no color tag applies, so the text keeps its inherited or styled color.
+            /// </summary>
+            public Brush Foreground { get; }
 
             public string Content { get; }
 
